When a Bleeding mastery goes away, the shared bleed talent is not cleaned up properly. Its stack cap keeps the Faith bonus. If the mastery is destroyed before the hero has appeared, cleanup throws instead of leaving the talent alone. The hero's on-hit listener also stays attached, so a destroyed mastery keeps rolling and gifting bleeds and keeps announcing MasteryActivated. Once the mastery is gone, the bleed talent should hold no trace of its scaling. A mastery that never finished setting up should touch nothing, and no further bleeds should come from it.

The mastery tunes a talent that does not belong to it. `bleedTalent` is a shared GameObject. Every second `UpdateScaling` writes `baseMaxStacks + _maxStacks.CurrentInt` into that talent's `maxStacks`, and `baseDamage + _damageBonus.CurrentInt` into the `totalDamage` of its `DamageOverTimeAction`. Every other user of that talent sees those values, so the mastery has to take them back when it leaves. `OnDestroy` is meant to do that, and its summary says it puts the damage back to the captured base.

`OnDestroy` only does half of it. For the stack cap it writes `baseMaxStacks + _maxStacks.CurrentInt` again, the same boosted value `UpdateFaithScaling` already put there. Take `baseMaxStacks` at 3 with a Faith bonus of 2. While the mastery lives the talent holds 5 stacks, and after the mastery is destroyed it still holds 5. The damage does go back: with a captured base of 12 and an Occultism bonus of 4 the action runs at 16, and `OnDestroy` returns it to 12. So Occultism is undone and Faith is not.

The second problem is timing. `Start` is a coroutine that waits for `Hero.Instance`, and only after that are `_maxStacks` and the other stats created. If the mastery is destroyed during that wait, `OnDestroy` reads `_maxStacks.CurrentInt` on a null stat and throws on its first line, so nothing below it runs. And if that line were not there, the damage line would write the serialized `baseDamage` into an action the mastery never changed. The sound rule is that a mastery restores only what it actually wrote.

The third problem is the listener. `Start` adds `OnBlacksmithWeaponHit` to the hero's proxy for `TriggerType.OnHit`, and nothing ever takes it off. The delegate keeps the destroyed component alive as a target. After destruction a Smith hit still reaches the handler. `_chanceToActivate` still exists, so the roll of `baseChanceToActivate + _chanceToActivate.Current` still happens, `ApplyBleed` still declares `GiftAction`s, and `CallEvents` still sends MasteryActivated from a dead sender. `Activate` can do the same on request. Something listening for `Bleeding.ID` in the MasteryActivated stream would hear activations from a mastery that no longer exists.

The obvious fix for the listener would be to detach it. This class only ever calls `AddListener` on the proxy, so I won't assume a matching removal call. Instead I'll keep a private `_released` flag. `OnDestroy` sets it first thing, and both `OnBlacksmithWeaponHit` and `Activate` return at once when it is set. The handler stays attached but does nothing, which gives callers the behaviour they expect without relying on an API this class has never used. I'll also extend the comment in `Start` next to `AddListener` so a reader knows the listener is permanent and why that is safe.

For the talent itself, I want it resolved once and the mastery's writes tracked. A new private `CaptureBleedTalent` replaces the "GetBaseDamage" block in `Start`. It looks up the `Talent` component and the first `DamageOverTimeAction` using the same `FirstOrDefault` predicate the class already uses, and keeps both in fields. It records the action's `totalDamage` as the original damage and copies it into `baseDamage`. If there is no such action, the serialized `baseDamage` stays, as it does today. It bails out without capturing if `bleedTalent` or its `Talent` component is missing, and a flag makes a second call a no-op. It is called only from `Start`, after the hero exists.

`UpdateFaithScaling` and `UpdateOccultismScaling` then write through the cached references and set `_stackCapWritten` and `_damageWritten` when they do. Those flags are how `OnDestroy` tells "this instance tuned the talent" apart from "this instance never got that far". The stat modifiers are still replaced every tick as before. If the talent or the action could not be resolved, only the write to the shared talent is skipped. Today that case throws on `bleedTalent.GetComponent<Talent>()`, or returns quietly for a missing action.

For the stack cap I restore `baseMaxStacks` rather than a captured copy of the talent's own `maxStacks`. The mastery's own idea of an unboosted cap is `baseMaxStacks`, and the only value this class already writes into that field is `baseMaxStacks` plus an int bonus, so the assignment is known to fit its type. Restoring it only when `_stackCapWritten` is true means that when `faithScaling` is null the mastery never writes the cap and never overwrites it on the way out. For damage I restore the captured `_originalDamage` rather than the public `baseDamage`, so a later change to the field cannot leak into the shared action. The two are equal right after capture.

The rewritten `OnDestroy` sets `_released`. Then, only if the matching flag is set, it puts `baseMaxStacks` back into the cached talent and `_originalDamage` back into the cached action. A mastery destroyed while `Start` is still waiting has neither flag set and no cached references, so it touches nothing and does not throw. Unity stops the coroutine on destroy, so capture cannot happen after teardown. The `InvokeRepeating` ticks also stop with the component, which is why `UpdateScaling` needs no guard of its own.

Here are the two examples under the new lines. First, the mastery lives long enough to tick, with base 3 stacks, Faith +2, captured damage 12 and Occultism +4. While alive the talent shows 5 and 16. On destroy it returns to 3 and 12, and a Smith hit that reaches the old handler afterwards returns before any roll. Second, the mastery is destroyed before the hero appears. Today this is a NullReferenceException in `OnDestroy`. Afterwards it is a quiet teardown with the talent exactly as it was.

Some behaviour stays as it is on purpose. The tooltip path (`ToString` with `SoftStart`) does not call the capture, because reading the shared talent from a prefab outside the scene could pick up values a live instance has already boosted and present them as the base. `TryToApplyBleed`, `ApplyBleed` and `CallEvents` are unchanged, so a live mastery rolls, gifts and announces exactly as before, and `Bleeding.ID` and `Instance` keep their meaning. `_receiverCache` stays public and is not cleared, because `_released` already blocks `Activate`.

One edge I'm leaving alone is several live instances. Each captures when its own `Start` finishes. If one has already ticked, a later one records the boosted damage as its original and would restore that. Untangling this properly would need shared bookkeeping across instances, which is a different change. The summary on `Instance` already flags the several-instances situation, and in normal play there is one mastery of each kind.

A test should pin down three things. Destroying a Bleeding mastery after at least one scaling tick, with nonzero Faith and Occultism bonuses, should leave the bleed talent's `maxStacks` at `baseMaxStacks` and the action's `totalDamage` at its pre-mastery value. Destroying one before the hero exists should raise nothing and leave both values untouched. Firing an OnHit `DamageAction` payload from a Smith caster after destruction, with the chance forced high, should declare no `GiftAction` and send no MasteryActivated. The catalogue run that listens for activations should still hear `Bleeding.ID` from a live mastery.

@@ -52,6 +52,22 @@
         private TOSTalentProxy _heroProxy;
         public TOSTalentProxy _receiverCache;
 
+        // The shared bleed talent and its damage-over-time action, resolved once in Start, with
+        // the damage the action held before this mastery scaled it.
+        private Talent _bleedTalentComponent;
+        private DamageOverTimeAction _bleedDamageAction;
+        private float _originalDamage;
+        private bool _bleedTalentCaptured;
+
+        // Whether this instance has written its scaling into the shared talent, so OnDestroy
+        // only puts back what was actually changed.
+        private bool _stackCapWritten;
+        private bool _damageWritten;
+
+        // Set in OnDestroy. The hero listener stays attached to the proxy, so the hit handler and
+        // Activate check this and gift no bleeds once the mastery is gone.
+        private bool _released;
+
         void Awake()
         {
             Instance = this;
@@ -74,16 +90,13 @@
             // Gets Proxy
             _heroProxy = Hero.Instance.GetComponent<TOSTalentProxy>();
 
-            // Adds a listener of when the hero attempts to hit an enemy
+            // Adds a listener of when the hero attempts to hit an enemy. It is never taken off the
+            // proxy; after OnDestroy the handler returns at once.
             _heroProxy.AddListener(TriggerType.OnHit, OnBlacksmithWeaponHit);
 
-            //GetBaseDamage
-            TalvoNo.Action bleedAction = bleedTalent.GetComponent<Talent>().actions.FirstOrDefault((a) => a != null && a is DamageOverTimeAction);
-            DamageOverTimeAction bleedActionCast = bleedAction as DamageOverTimeAction;
-            if (bleedAction != null && bleedActionCast != null)
-            {
-                baseDamage = bleedActionCast.totalDamage;
-            }
+            // Remembers the shared talent and its untouched damage, and takes the base damage
+            // from it.
+            CaptureBleedTalent();
 
             // Scaling is re-applied every second, with the first run after one second, so bonuses
             // can lag attribute changes by up to a second.
@@ -92,6 +105,28 @@
         }
 
         /// <summary>
+        /// Resolves the shared bleed talent and its damage-over-time action once and records the
+        /// damage the action holds before any scaling is written to it. Base damage is taken from
+        /// that action; without one, the serialized value stays.
+        /// </summary>
+        private void CaptureBleedTalent()
+        {
+            if (_bleedTalentCaptured || bleedTalent == null) return;
+
+            _bleedTalentComponent = bleedTalent.GetComponent<Talent>();
+            if (_bleedTalentComponent == null) return;
+
+            _bleedDamageAction = _bleedTalentComponent.actions.FirstOrDefault((a) => a != null && a is DamageOverTimeAction) as DamageOverTimeAction;
+            if (_bleedDamageAction != null)
+            {
+                _originalDamage = _bleedDamageAction.totalDamage;
+                baseDamage = _originalDamage;
+            }
+
+            _bleedTalentCaptured = true;
+        }
+
+        /// <summary>
         /// Builds zeroed stats without waiting for the hero or adding listeners, so the tooltip
         /// text can be built for an object that is not in a scene.
         /// </summary>
@@ -118,6 +153,9 @@
         /// </summary>
         private void OnBlacksmithWeaponHit(Payload payload)
         {
+            // A destroyed mastery is still reachable through the hero listener; it applies nothing.
+            if (_released) return;
+
             DamageAction dataCast = payload.action as DamageAction;
             if (dataCast == null || payload.hook != LifeCycleHook.OnPreExecute || !payload.isEmitter) return;
             if (dataCast.caster.faction != HitboxFaction.Smith && dataCast.caster.secondaryFaction != HitboxFaction.Smith) return;
@@ -168,10 +206,11 @@
 
         /// <summary>
         /// Re-applies to the last cached target with no roll and no activation message. It does
-        /// nothing until a hit has been cached.
+        /// nothing until a hit has been cached, and nothing once the mastery is destroyed.
         /// </summary>
         public override void Activate()
         {
+            if (_released) return;
             ApplyBleed(true);
         }
 
@@ -248,8 +287,10 @@
             _maxStacks.AddModifier(new AttributeModifier(faithScaling.GetCurrentValue(MasteryScalingPaths.Faith), "faith", 0));
 
             // Written to the shared talent component, so bleeds gifted after this tick use the new
-            // cap.
-            bleedTalent.GetComponent<Talent>().maxStacks = baseMaxStacks + _maxStacks.CurrentInt;
+            // cap. OnDestroy puts it back to baseMaxStacks.
+            if (_bleedTalentComponent == null) return;
+            _bleedTalentComponent.maxStacks = baseMaxStacks + _maxStacks.CurrentInt;
+            _stackCapWritten = true;
         }
         private void UpdatePerseveranceScaling()
         {
@@ -269,23 +310,32 @@
             _damageBonus.RemoveModifier("occultism");
             _damageBonus.AddModifier(new AttributeModifier(occultismScaling.GetCurrentValue(MasteryScalingPaths.Occultism), "occultism", 0));
 
-            DamageOverTimeAction damageAction = bleedTalent.GetComponent<Talent>()
-            .actions.FirstOrDefault((a) => a != null && a is DamageOverTimeAction) as DamageOverTimeAction;
-            if (damageAction == null) return;
-            damageAction.totalDamage =baseDamage + _damageBonus.CurrentInt;
-        }
-
-        /// <summary>
-        /// Puts the shared talent's damage back to the captured base so the Occultism bonus does
-        /// not stay on it after this object is gone.
+            if (_bleedDamageAction == null) return;
+            _bleedDamageAction.totalDamage = baseDamage + _damageBonus.CurrentInt;
+            _damageWritten = true;
+        }
+
+        /// <summary>
+        /// Takes this mastery's scaling back off the shared bleed talent: the stack cap returns to
+        /// baseMaxStacks and the damage to the value the action held when it was captured, so
+        /// neither the Faith nor the Occultism bonus stays after this object is gone. Only values
+        /// this instance actually wrote are put back, so a mastery destroyed before the hero
+        /// appeared leaves the talent untouched. Afterwards the hit listener and Activate gift no
+        /// more bleeds.
         /// </summary>
         void OnDestroy()
         {
-            bleedTalent.GetComponent<Talent>().maxStacks = baseMaxStacks + _maxStacks.CurrentInt;
-            DamageOverTimeAction damageAction = bleedTalent.GetComponent<Talent>()
-                .actions.FirstOrDefault((a) => a != null && a is DamageOverTimeAction) as DamageOverTimeAction;
-            if (damageAction == null) return;
-            damageAction.totalDamage = baseDamage;
+            _released = true;
+
+            if (_stackCapWritten && _bleedTalentComponent != null)
+            {
+                _bleedTalentComponent.maxStacks = baseMaxStacks;
+            }
+
+            if (_damageWritten && _bleedDamageAction != null)
+            {
+                _bleedDamageAction.totalDamage = _originalDamage;
+            }
         }
     }
 }
